A pause request that lands after the machine has already produced its result but before Solve stops listening still cancels the machine and sends the task back to waiting-tasks. By then the run has committed to publishing, so the result is stored while the dependents are never told the cover is ready and the same key is queued to be computed again. A pause should only take effect while the machine is still working. Once a result exists it should be published and announced normally. A pause left over from an earlier run on the same Solver should also not carry into the next one.

PauseAsync is reached from two places: the live listener on the tracking document outside WebDb, and PollAsync in WebDb mode. Whenever it runs for a public run, it clears method.DependecyDocs, sets _paused, calls method.Cancel(true), copies the task into waiting-tasks and deletes it from processing-tasks. It does not know where Solve is in its own sequence. The listener stays attached until Solve stops it after the whole outcome is decided. That period includes the upload in Save, the library comparison for private runs and the cover-solutions write, all of which happen after method.Solve has returned.

Solve decides whether a run was cancelled exactly once, right after the machine returns. A pause that arrives after that point is too late to change the outcome. Solve keeps going, uploads the file and writes Published. The pause has already emptied the dependents list and marked the machine cancelled, and the final 100% update probably bails out early for a cancelled machine, as its own comment about runs being killed suggests. So the dependents are not updated, their bet tasks are not woken, and the task now also sits in waiting-tasks to be solved again from scratch. PollAsync already expresses the intended rule through its finished parameter: once the work is done, a pause set now is not applied. That rule only covers the last poll, not the stretch between the machine returning and the listeners stopping.

For a concrete case, take a public run of key "10-6-5-4" whose machine returns 120 entries, with a pause written to the tracking document while Save is uploading. Today the run stores a file named from WhellKey and 120, writes Published with cost 120, and skips every dependent notification. It also leaves a fresh copy of the task in waiting-tasks with state "normal". With the change, the late pause is ignored. The run publishes, the final update sends progress 100 to each dependent and wakes its bet task, and the tracking task is deleted as usual. If the same pause arrives while method.Solve is still running, nothing changes from today: the machine is cancelled, the task is requeued and the public entry is kept.

The fix is a single point after which a pause is refused, and it has to be consistent with the check Solve makes. A plain boolean read in PauseAsync and written in Solve would leave a gap. PauseAsync could read "not returned", then Solve could mark the machine returned and pass its cancelled check, and only then would PauseAsync cancel. That is the same bug again, just less often. So I guard the check in PauseAsync and the three state changes that follow it with one lock. Solve marks the machine as returned under the same lock. Either the pause finishes cancelling before Solve passes that point, so the cancelled path handles it, or it sees the flag and returns without touching anything.

I prefer this to stopping the listeners earlier. The WebDb path has no listener to stop, because its pauses come through PollAsync from status events that may still be queued on the thread pool. A guard inside PauseAsync covers both modes in one place. The copy into waiting-tasks and the delete stay outside the lock because they are awaited, and the decision they depend on is already made.

I close the window right after method.Solve returns and the exit is logged. That is before the null-or-empty result check, so a rejection caused by an empty list is also shielded. When v is at most k, the single-entry list is built without calling Solve, and the window closes at the same point. Runs that throw before reaching Solve, such as equal k, m and t or an aborted task, stay pausable as they are today, since no result exists yet.

_paused was also never reset, and the new flag needs resetting too. Solve now clears both under the lock at the start, next to where _privateRun is set. A Solver reused after a paused run would otherwise keep the public cover-solutions entry on a later no-dependents cancel, and with the new flag it would refuse every pause. One instance per run, as the program and tests use, behaves exactly as before.

A test should hold the machine just after Solve returns, write state "pause" to the tracking document, then release it. It should then assert that cover-solutions holds Published with the list's cost, that each dependent's bet-task has status 0, and that waiting-tasks has no entry for the key. A second test should pause mid-solve and check that the task is requeued and the public entry survives.

@@ -115,6 +115,8 @@
         /// machine, then copies the task data with state reset to "normal" into waiting-tasks under
         /// the same key and deletes it from processing-tasks. Writing before deleting means a
         /// failure between the two leaves the task in both collections rather than in neither.
+        /// A pause that arrives after the machine has returned its result is ignored, so the run
+        /// still publishes and wakes its dependents.
         /// </summary>
         private async Task PauseAsync(INewCoverMachine method, IDictionary<string, object> dic)
         {
@@ -122,9 +124,17 @@
             if (_privateRun)
                 return;
 
-            method.DependecyDocs = new List<IDocumentSnapshot>();
-            _paused = true;
-            method.Cancel(true);
+            // Depois que a maquina devolveu o resultado a pausa chega tarde: a roda segue para publicar
+            // e avisar os dependentes em vez de ser cancelada e devolvida a waiting-tasks.
+            lock (_pauseLock)
+            {
+                if (_machineReturned)
+                    return;
+
+                method.DependecyDocs = new List<IDocumentSnapshot>();
+                _paused = true;
+                method.Cancel(true);
+            }
             var processingTasksCollection = SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase().Collection("methods/" + method.MethodName + "/processing-tasks");
             var waitingTasksCollection = SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase().Collection("methods/" + method.MethodName + "/waiting-tasks");
             // This mutates the caller's snapshot dictionary, which is then written as the whole
@@ -314,6 +324,10 @@
         private bool _privateRun;
         // A pausa cancela a roda, mas a entrada da biblioteca fica para a tarefa devolvida a waiting-tasks.
         private bool _paused;
+        // Guarda _paused e _machineReturned juntos, para que a pausa e o fim da maquina nao se cruzem.
+        private readonly object _pauseLock = new object();
+        // True assim que method.Solve devolve o resultado; a partir dai PauseAsync nao cancela mais.
+        private bool _machineReturned;
 
         /// <summary>
         /// Template only; see Method.
@@ -332,6 +346,14 @@
             // Roda privativa: coverKey vem no formato v-k-m-t e a tarefa de tracking fica no caminho privado indicado.
             // O resultado so e publicado em cover-solutions ao final, e so se melhorar o existente.
             _privateRun = !string.IsNullOrEmpty(privateTaskPath);
+
+            // Each Solve starts with no pause applied and the machine not yet returned, so a pause
+            // from an earlier run on this instance does not carry over.
+            lock (_pauseLock)
+            {
+                _paused = false;
+                _machineReturned = false;
+            }
 
             // For example, path "methods/X/processing-tasks" and key "10-6-5-4" give
             // "methods/X/processing-tasks/10-6-5-4".
@@ -511,6 +533,15 @@
                             }
 
                             SelrivoDebugger.Instance.Log(ErrorCode.Job, $"Saiu do  solve {method.MethodName} ({coverKey}) ");
+
+                            // Closes the pause window in step with PauseAsync: a pause applied before
+                            // this point has already cancelled the machine and is taken by the
+                            // cancelled path below; one arriving later is ignored, so a finished
+                            // result is always published and its dependents woken.
+                            lock (_pauseLock)
+                            {
+                                _machineReturned = true;
+                            }
 
                             // A null or empty result is an error only when the run was not
                             // cancelled; the machine's own Error text takes precedence over the
